Every port range can be read as Start and End values as well as a sequence, except the one chosen for the running application: AppSpecificPortRange can only be enumerated, so code that needs its limits has to repeat the name and modifier rules. Callers should be able to read AppSpecificPortRangeStart and AppSpecificPortRangeEnd, with the same half-open meaning and the same failure for an unknown application. The half-open walk is also written out separately for every range, and should be stated once so the ranges cannot drift apart. Existing sequences must yield exactly the ports they yield today.

The header comment sets out the convention: every range is half-open and runs from Start up to End minus one. The fixed ranges follow it, because each getter loops between its own Start and End constants. AppSpecificPortRange is the odd one out. It picks one of six ranges from the application name and modifier and hands back only a sequence, so the limits behind that choice are lost to whoever asked for it.

That matters when a caller wants a question answered rather than a walk. To say whether a port belongs to the running application, or to print the range in a message, it must either enumerate the sequence and take its ends, or copy the name and modifier rules and pick the constants itself. The second choice is worse, since a copied rule can quietly disagree with this one later.

The cause lies in the shape of the selection. Each of its six branches returns a finished enumerable such as ZalsabexDevPortRange, so the decision and the walking are fused. By the time the getter returns, nobody can recover the constants without consuming ports. If the branches yield a pair of bounds instead, both the sequence and the two limits can come from a single decision, and they always agree.

Once the selection yields bounds, something has to turn a pair of bounds into ports. The class already does that ten times, with ten loops that differ only in the constants they name. Writing an eleventh loop would be the wrong answer. I want one private iterator, PortsInRange, that takes a start and an end, and I want every range getter to call it. The half-open comparison then stands in one place, and a new range needs only its two constants and a one-line getter.

I considered giving the ranges a small type of their own with limits and a membership test. It reads well, but it changes the declared type of every public property from IEnumerable of int, and a caller that stores the property with var and later assigns a filtered sequence to the same variable would stop compiling. Two extra int properties fit the Start and End naming that is already there and leave the existing signatures alone.

I also considered computing the end as the start plus ten, since the header says all six application ranges hold ten ports. That bakes the width into a second place, and it goes wrong silently if one range is ever widened. Pairing each Start constant with its own End constant costs nothing and stays right. A Tuple of two ints is enough to carry the pair, because it lives in the System namespace that is already imported and never leaves the class.

Take the example the present comment gives: modifier "Dev" under the first application name. Today the modifier is lowered to "dev", the getter returns ZalsabexDevPortRange, and enumerating it gives 9310 to 9319. There is no property to read for the limits. With the new code the same branch gives the pair 9310 and 9320, AppSpecificPortRange still walks 9310 to 9319, and AppSpecificPortRangeStart and AppSpecificPortRangeEnd return 9310 and 9320. The comment's example has to move to the pair, because the lines below it then produce bounds rather than ports.

The other example is an application name that matches neither branch. Today, reading AppSpecificPortRange throws NotImplementedException at once, and the summary above the getter promises exactly that. The new getter is still not an iterator: it reads the bounds first, so the throw happens before PortsInRange is called. Had I put the selection inside an iterator body, the exception would have slipped to the first step of the enumeration, so the split between choosing and walking has to stay.

The two new properties go through the same selection, so they throw the same exception with the same message for an unknown name. I prefer that to a sentinel such as zero or minus one, which could end up being used as a port. Since they can throw and depend on the running application, they are properties and not constants, unlike the other Start and End members; they cannot be used where a compile-time constant is required.

Laziness needs the same care for the fixed ranges. Their getters are iterators today, so nothing is produced until the sequence is consumed, and every enumeration starts over. PortsInRange is an iterator too, and each enumeration begins again from the start value that was passed in, so both properties hold. ZalleRoHelperServer walks ZalleRoPortRange with a foreach, and that loop compiles as it is and sees the same ports in the same order. The comment about lazy running belongs beside the shared loop rather than in the API getter.

The End value is the edge that is easiest to get wrong. AppSpecificPortRangeEnd is one past the last usable port, and since one range's End equals the next range's Start, a caller that treats it as inclusive would wander into its neighbour. Following the convention is still right, because a different meaning for this one pair would be a worse trap. I spell it out in the summary of the property so that nobody has to infer it from the header.

Reading the start and then the end runs the selection twice. That is a few string comparisons, and the name and modifier are probably settled when the application starts, so I see no reason to store the result. Storing it would also fix the answer at the first read, whereas today each read looks at the current name. AppSpecificPortRange itself reads the pair once, so its two limits always belong to the same range.

One thing I notice and leave alone: the selection compares the modifier with "dev", while RAATServer compares the same modifier with "-dev" for its own fixed ports. A modifier of "-dev" therefore lands in the other range here, both before and after this work. Whether that is intended has to be checked separately. Changing it would move an application to different ports, which is not what is being asked for.

A test should pin down, for each of the two application names, an empty modifier, "dev" in mixed case and some other word, and check that the first port equals the start, the last port equals the end minus one, and the number of ports equals their difference. It should also check that an unknown name throws on reading each of the three properties without any enumeration. For the fixed ranges, comparing each sequence with its constants, and enumerating one of them twice, covers the shared loop.

@@ -4,7 +4,7 @@
  * enumerable of its ports. Every range is half-open, running from Start up to End minus one, so
  * one range's End equals the next range's Start without the two sharing a port.
  * AppSpecificPortRange picks one of six 10-port ranges from the running application's name and
- * modifier.
+ * modifier; AppSpecificPortRangeStart and AppSpecificPortRangeEnd give the bounds of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +57,15 @@
         public const int EphemeralPortRangeEnd = 65535;
 
         static public IEnumerable<int> ApiPortRange {
-            get {
-                // Iterator getters run lazily: nothing is produced until the sequence is consumed,
-                // and each new enumeration restarts the loop.
-                for (int i = ApiPortRangeStart; i < ApiPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(ApiPortRangeStart, ApiPortRangeEnd); }
         }
 
         static public IEnumerable<int> RaatServerPortRange { 
-            get {
-                for (int i = RaatServerPortRangeStart; i < RaatServerPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(RaatServerPortRangeStart, RaatServerPortRangeEnd); }
         }
 
         static public IEnumerable<int> ZalleRoPortRange { 
-            get {
-                for (int i = ZalleRoPortRangeStart; i < ZalleRoPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(ZalleRoPortRangeStart, ZalleRoPortRangeEnd); }
         }
 
         /// <summary>
@@ -88,24 +74,47 @@
         /// </summary>
         static public IEnumerable<int> AppSpecificPortRange { 
             get {
+                var bounds = AppSpecificPortBounds;
+                return PortsInRange(bounds.Item1, bounds.Item2);
+            }
+        }
+
+        /// <summary>
+        /// First port of AppSpecificPortRange. Throws NotImplementedException for an unknown app.
+        /// </summary>
+        static public int AppSpecificPortRangeStart {
+            get { return AppSpecificPortBounds.Item1; }
+        }
+
+        /// <summary>
+        /// One past the last port of AppSpecificPortRange, like every other End value here. Throws
+        /// NotImplementedException for an unknown app.
+        /// </summary>
+        static public int AppSpecificPortRangeEnd {
+            get { return AppSpecificPortBounds.Item2; }
+        }
+
+        // Start (Item1) and End (Item2) of the range that belongs to the running application.
+        static private Tuple<int, int> AppSpecificPortBounds {
+            get {
                 // Name and modifier compare case-insensitively. An empty or whitespace modifier
                 // selects the production range, "dev" the dev range, and anything else the other
-                // range. Example: modifier "Dev" under this first name yields 9310 to 9319.
+                // range. Example: modifier "Dev" under this first name gives 9310 and 9320.
                 if (Base.Utils.AppName.ToLowerInvariant() == "zalsabex") {
                     if (string.IsNullOrWhiteSpace(Base.Utils.AppNameModifier)) {
-                        return ZalsabexProductionPortRange;
+                        return Tuple.Create(ZalsabexProductionPortRangeStart, ZalsabexProductionPortRangeEnd);
                     } else if (Base.Utils.AppNameModifier.ToLowerInvariant() == "dev") {
-                        return ZalsabexDevPortRange;
+                        return Tuple.Create(ZalsabexDevPortRangeStart, ZalsabexDevPortRangeEnd);
                     } else {
-                        return ZalsabexOtherPortRange;
+                        return Tuple.Create(ZalsabexOtherPortRangeStart, ZalsabexOtherPortRangeEnd);
                     }
                 } else if (Base.Utils.AppName.ToLowerInvariant() == "roonserver") {
                     if (string.IsNullOrWhiteSpace(Base.Utils.AppNameModifier)) {
-                        return ZalsabexServerProductionPortRange;
+                        return Tuple.Create(ZalsabexServerProductionPortRangeStart, ZalsabexServerProductionPortRangeEnd);
                     } else if (Base.Utils.AppNameModifier.ToLowerInvariant() == "dev") {
-                        return ZalsabexServerDevPortRange;
+                        return Tuple.Create(ZalsabexServerDevPortRangeStart, ZalsabexServerDevPortRangeEnd);
                     } else {
-                        return ZalsabexServerOtherPortRange;
+                        return Tuple.Create(ZalsabexServerOtherPortRangeStart, ZalsabexServerOtherPortRangeEnd);
                     }
                 } else {
                     throw new NotImplementedException($"port range for app {Base.Utils.AppName} with modifier {Base.Utils.AppNameModifier} not yet implemented");
@@ -114,58 +123,39 @@
         }
 
         static public IEnumerable<int> ZalsabexProductionPortRange { 
-            get {
-                for (int i = ZalsabexProductionPortRangeStart; i < ZalsabexProductionPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(ZalsabexProductionPortRangeStart, ZalsabexProductionPortRangeEnd); }
         }
 
         static public IEnumerable<int> ZalsabexDevPortRange { 
-            get {
-                for (int i = ZalsabexDevPortRangeStart; i < ZalsabexDevPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(ZalsabexDevPortRangeStart, ZalsabexDevPortRangeEnd); }
         }
 
         static public IEnumerable<int> ZalsabexOtherPortRange { 
-            get {
-                for (int i = ZalsabexOtherPortRangeStart; i < ZalsabexOtherPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(ZalsabexOtherPortRangeStart, ZalsabexOtherPortRangeEnd); }
         }
 
         static public IEnumerable<int> ZalsabexServerProductionPortRange { 
-            get {
-                for (int i = ZalsabexServerProductionPortRangeStart; i < ZalsabexServerProductionPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(ZalsabexServerProductionPortRangeStart, ZalsabexServerProductionPortRangeEnd); }
         }
 
         static public IEnumerable<int> ZalsabexServerDevPortRange { 
-            get {
-                for (int i = ZalsabexServerDevPortRangeStart; i < ZalsabexServerDevPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(ZalsabexServerDevPortRangeStart, ZalsabexServerDevPortRangeEnd); }
         }
 
         static public IEnumerable<int> ZalsabexServerOtherPortRange { 
-            get {
-                for (int i = ZalsabexServerOtherPortRangeStart; i < ZalsabexServerOtherPortRangeEnd; i++) {
-                    yield return i;
-                }
-            }
+            get { return PortsInRange(ZalsabexServerOtherPortRangeStart, ZalsabexServerOtherPortRangeEnd); }
         }
 
         static public IEnumerable<int> EphemeralPortRange {
-            get {
-                for (int i = EphemeralPortRangeStart; i < EphemeralPortRangeEnd; i++) {
-                    yield return i;
-                }
+            get { return PortsInRange(EphemeralPortRangeStart, EphemeralPortRangeEnd); }
+        }
+
+        // Every range above is walked here, from start up to end minus one. Iterators run lazily:
+        // nothing is produced until the sequence is consumed, and each new enumeration restarts
+        // the loop.
+        static private IEnumerable<int> PortsInRange(int start, int end) {
+            for (int i = start; i < end; i++) {
+                yield return i;
             }
         }
     }
